SetConnection on the security tags inspects the whole class every time a connection is assigned, reading properties that are not tags only to discard them. Assigning a connection should cost no more than wiring and registering the security tags themselves, with the same tags returned.

SetConnection asks the runtime for every public property through GetProperties, reads each one with GetValue, calls GetType on the value, and only then tests whether it is a TagElement. The answer is the same on every call, because the set of security tags is fixed when the class is written. This path probably runs again whenever a connection is replaced, so the lookup and the reflective reads are repeated work with no new information.

I name the four tags directly in the list: LEO_Indicator, LEO_MODE, SCCurSecLevel and SCSecLevel. Filtering on the declared property type before GetValue would skip the discarded reads but still pay for the lookup and for a reflective read per tag. Plain property access removes both. The price is that a tag property added later has to be added to the list as well, so the header comment says so. The wiring call keeps its three arguments, and registration with Store still happens after all tags are wired.

With a fresh instance and a valid connection, the present loop ends with TheTags holding those four elements, and the new list holds the same four objects. GetProperties promises no order, whereas the list now fixes one. If SCSecLevel is set to null, the present code throws at propValue.GetType(), and the new loop throws at tag.GetType() after wiring the three before it. One difference is that a null public property that is not a tag no longer makes the call fail, since it is never read.

A TagElement property inherited from the base class, or declared in a subclass, would no longer be picked up. I expect neither exists, but that still has to be checked. A test should pin down that the returned list contains exactly the four tag instances, that each is wired to the new connection, and that a second call with another connection returns the same instances.

@@ -1,8 +1,9 @@
 /*
  * Groups the security-related tags: a LEO mode indicator and its toggle coil, plus the current
  * security level as a holding register and as an input register. As in the other tag classes,
- * SetConnection assigns the connection to the class and its Store, wires each TagElement property
- * found by reflection and registers it with Store. Refresh stays idle until then.
+ * SetConnection assigns the connection to the class and its Store, wires each tag and registers it
+ * with Store. Refresh stays idle until then. SetConnection names its tags directly instead of
+ * searching for them, so a new tag property must be added there too.
  */
 using roaster_core.Globals;
 using roaster_core.InterfaceLibrary.AutomationDirect.LSRModbus.Connections;
@@ -10,7 +11,6 @@
 using roaster_core.InterfaceLibrary.AutomationDirect.Tag;
 using roaster_core.InterfaceLibrary.Common;
 using System.Collections.Generic;
-using System.Reflection;
 
 namespace roaster_core.InterfaceLibrary.AutomationDirect.H2Tags
 {
@@ -53,19 +53,12 @@
         {
             Connection = newConnection;
             Store.SetConnection(newConnection);
-            PropertyInfo[] props = this.GetType().GetProperties();
-            var TheTags = new List<TagElement>();
-            foreach (PropertyInfo prop in props)
+            // The set of tags is fixed, so it is listed here rather than looked up on every call.
+            var TheTags = new List<TagElement> { LEO_Indicator, LEO_MODE, SCCurSecLevel, SCSecLevel };
+            foreach (TagElement tag in TheTags)
             {
-                object propValue = prop.GetValue(this);
-                // Every public property must be non-null here, because GetType runs before the
-                // type test.
-                var TheType = propValue.GetType();
-                if (propValue is TagElement)
-                {
-                    SetConnection(newConnection, propValue, TheType);
-                    TheTags.Add(propValue as TagElement);
-                }
+                // Every listed tag must be non-null here, because GetType runs on each one.
+                SetConnection(newConnection, tag, tag.GetType());
             }
             TheTags.ForEach(tag => Store.AddElement(tag));
             return TheTags;
